The chart can be captured for printing only at screen resolution. The image is always 96 DPI, one pixel per device-independent unit, so a chart sent to a printer at 300 or 600 DPI comes out coarse and blocky. Callers that print or export need a way to ask for the capture at a resolution of their choice, while keeping the shown size of the chart. The existing capture must behave exactly as it does now for callers that ask for nothing, including how its size is rounded to whole pixels.

Today `CaptureImage` builds a `RenderTargetBitmap` whose pixel size is `Math.Ceiling(this.ActualWidth)` by `Math.Ceiling(this.ActualHeight)` and whose DPI is fixed at `96D` on both axes. It then renders the control into that bitmap and freezes it. One pixel therefore stands for one device-independent unit. That is fine on screen. The program's print path, however, wraps this image in an `ImagePrintDocument`, and a printer places far more dots in an inch than 96. A 300-unit-wide chart becomes a 300-pixel-wide image. Whether the printer blows it up or prints it small, the result is coarse. Nothing in the method lets a caller ask for more pixels.

What I want is a second way in: `CaptureImage(double dpi)`. The existing parameterless `CaptureImage()` stays and simply forwards the screen resolution, so the print code, which calls `chartView.CaptureImage()`, still compiles and still gets a 96 DPI image. Overload resolution keeps that call on the parameterless method. I am not changing the return type or adding optional parameters. An optional parameter would change the method's signature for anything compiled against it, and a plain overload avoids that.

The mechanism is standard WPF. When a `RenderTargetBitmap` is created with a DPI other than 96, rendering a visual into it scales the content by dpi / 96. So the pixel dimensions have to grow by the same factor, or the scaled content would be clipped. I compute `scale = dpi / ScreenDpi` once. Each of `ActualWidth` and `ActualHeight` is multiplied by it and rounded up to whole pixels, and the requested dpi goes to the bitmap for both axes. The physical size the image claims, pixels divided by DPI, stays the shown size of the control. A consumer that honours the bitmap's DPI therefore prints it at the same size as before, only denser.

I am naming the 96 as a private constant, `ScreenDpi`, instead of leaving the literal in two places. It now does two jobs: it is the default resolution, and it is the divisor of the scale. A named value makes that link plain. The comment that used to explain the literal ("At 96 DPI, one pixel maps to one device-independent unit") moves onto the constant, so it does not go stale.

Rounding needs care, because the old behaviour must stay bit-for-bit. I multiply by a precomputed scale rather than computing `length * dpi / 96`. At 96 DPI the scale is exactly 1.0, and multiplying any double by 1.0 returns it unchanged. `Math.Ceiling` then sees the very same value as today. The other form would round `x * 96` first, and for an awkward fractional width it could nudge the result across an integer boundary. So with the scale form, a control laid out at 300.4 by 200 still gives 301 by 200 pixels at 96 DPI, as the old comment promised. At 300 DPI the scale is 3.125. A 300 by 200 control gives 937.5, rounded up to 938, by 625 pixels, and the bitmap is stamped 300 DPI, so it measures just over 3.125 inches across.

The rounding moves into a small private static helper, `ToPixels`, because both axes need it along with one more check. `(int)` on a double that exceeds `int.MaxValue` does not throw in an unchecked context. It yields garbage, which `RenderTargetBitmap` would then reject with a confusing message, or worse. A silly resolution such as 1e9 on a large chart would get there. The helper therefore throws `ArgumentOutOfRangeException`, naming the dpi parameter, when the rounded size would not fit in an int. Sizes below that limit but still enormous will probably fail on memory instead. I leave that to the caller, as with any large bitmap.

The dpi itself gets validated up front: NaN, either infinity, zero and negatives are all rejected with `ArgumentOutOfRangeException`. Without that check, a zero dpi would give a zero-pixel bitmap, and a negative one would give negative sizes, both failing deep inside WPF with no hint of the cause. NaN is the subtle case. `NaN <= 0D` is false, so a plain sign test would let it through, and the explicit `double.IsNaN` test is needed. The new exception documentation states these conditions.

One case I deliberately leave alone is a control that has not been laid out yet, whose `ActualWidth` or `ActualHeight` is 0. Today that produces a zero-sized `RenderTargetBitmap` request, which WPF rejects, and the overload keeps exactly that outcome at every DPI, since 0 times any scale is 0. Changing it would change what existing callers see, and it is not what this request is about.

There is one limit I should be honest about in the doc comments and keep in mind. The chart is drawn through SkiaSharp, and such controls probably paint into their own bitmap at the on-screen size. `RenderTargetBitmap` then resamples that bitmap rather than asking it to redraw at the higher density. Vector WPF content such as borders and any WPF text sharpens fully, while the Skia-painted plot may only get smoother scaling. How much the chart itself gains still has to be checked on a real capture. The size and DPI bookkeeping is correct either way, and it is the prerequisite for any sharper output.

Other paths exist, and I considered them. The constructor or the view model could carry a capture-resolution property. But resolution belongs to the consumer of a single capture, such as the printer in use, not to the view's state, and a property would invite stale values between prints. A scale-factor parameter instead of dpi would also work, but printers report DPI, and `RenderTargetBitmap` takes DPI. Passing it straight through means one less conversion for the caller.

The file's header comment says `CaptureImage` renders the control into a frozen bitmap and says nothing of resolution. I extend it to state the 96 DPI default and the caller-chosen resolution. The method's own summary also says that the parameterless form captures at screen resolution.

Tests should pin down a few things. `CaptureImage()` on a control arranged at 300.4 by 200 yields `PixelWidth` 301, `PixelHeight` 200 and `DpiX`/`DpiY` of 96, the same as today. `CaptureImage(300)` on a 300 by 200 control yields 938 by 625 pixels with `DpiX` and `DpiY` of 300, and its `Width` in device-independent units is about 300. Passing 0, -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentOutOfRangeException` with `ParamName` "dpi". A huge dpi that overflows int throws the same exception rather than an obscure one from WPF. The returned image is frozen in every successful case.

@@ -4,7 +4,8 @@
  * then push the view model's resistance and temperature bounds back onto the spin boxes' lower and
  * upper values. Chart colours come from the host's "WindowForegroundBrush" resource and are
  * reapplied each time a SettingChangedMessage named "Theme" arrives. CaptureImage renders the
- * control, as currently laid out, into a frozen bitmap.
+ * control, as currently laid out, into a frozen bitmap, at screen resolution (96 DPI) by default or
+ * at a resolution the caller asks for, such as a printer's, while keeping the shown size.
  */
 namespace MilliohmMeter.Wpf.View
 {
@@ -30,6 +31,15 @@
     /// </summary>
     internal partial class LiveChartsView : Border
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The screen resolution. At 96 DPI, one pixel maps to one device-independent unit.
+        /// </summary>
+        private const double ScreenDpi = 96D;
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -128,13 +138,33 @@
         }
 
         /// <summary>
-        /// An image of the chart as it is shown now, at its shown size.
+        /// An image of the chart as it is shown now, at its shown size and at screen resolution.
         /// </summary>
         public ImageSource CaptureImage()
         {
-            // The size is rounded up to whole pixels, for example 300.4 by 200 gives 301 by 200.
-            // At 96 DPI, one pixel maps to one device-independent unit.
-            var image = new RenderTargetBitmap((int)Math.Ceiling(this.ActualWidth), (int)Math.Ceiling(this.ActualHeight), 96D, 96D, PixelFormats.Pbgra32);
+            return this.CaptureImage(ScreenDpi);
+        }
+
+        /// <summary>
+        /// An image of the chart as it is shown now, at its shown size, rendered at the given
+        /// resolution. A printer's resolution gives a denser image than the screen's. Parts that
+        /// draw into their own bitmap are resampled rather than redrawn.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the image, the same for both axes.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dpi" /> is not a positive finite number, or the image would be too large.
+        /// </exception>
+        public ImageSource CaptureImage(double dpi)
+        {
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0D)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), dpi, "The resolution must be a positive finite number.");
+            }
+
+            // At 96 DPI the scale is exactly 1, so the pixel size is the shown size; at 300 DPI a
+            // device-independent unit takes 3.125 pixels. The physical size stays the same either way.
+            var scale = dpi / ScreenDpi;
+            var image = new RenderTargetBitmap(ToPixels(this.ActualWidth, scale, nameof(dpi)), ToPixels(this.ActualHeight, scale, nameof(dpi)), dpi, dpi, PixelFormats.Pbgra32);
             image.Render(this);
             // Freezing makes the bitmap read-only and usable from other threads.
             image.Freeze();
@@ -145,6 +175,22 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Converts a length in device-independent units to whole pixels at the given scale.
+        /// </summary>
+        private static int ToPixels(double length, double scale, string paramName)
+        {
+            // The size is rounded up to whole pixels, for example 300.4 by 200 at 96 DPI gives
+            // 301 by 200, and 300 at 300 DPI gives 937.5, so 938.
+            var pixels = Math.Ceiling(length * scale);
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The image would be too large at this resolution.");
+            }
+
+            return (int)pixels;
+        }
+
         private void MessageHandler(object recipient, SettingChangedMessage message)
         {
             // Ordinal, case-sensitive match. Messages about other settings are ignored.
